The Stats tiles keep spelling out the same "show this figure if it exists, otherwise show —" decision by hand. Nine tiles across the Time, Focus and Habits sections each repeat their own nullable test and fallback, and the busiest-weekday tile adds a second fallback for a name the formatter can't give. Because the rule is copied each time, a new tile can easily forget it or get it wrong. Every missing figure should go through one shared path. The text each tile shows today must not change, including the workday subtitle's own "No active day yet" wording.

Every tile that can lack a figure tests for it the same way: `stats.X is { } x ? Format(x) : MissingValue`. I count nine of these. In the Time section there are the workday start and end and the average active day. In the Focus section there are average chaos and app switches per hour. In the Habits section there are the two peak hours, the busiest weekday, the producing share and the average intensity. Each one names a throwaway variable, repeats `MissingValue`, and in a few places breaks a ternary across lines so that the `: MissingValue` lands far from the test.

The copying is not exact, and that is what worries me. The workday subtitle falls back to "No active day yet" instead of "—". The busiest weekday has two fallbacks stacked together, `formats.WeekdayName(weekday) ?? MissingValue : MissingValue`, because both the stat and the formatter can come back empty. Anyone adding a tile copies whichever neighbour is closest, so a missing figure could easily end up printed as "0" or as an empty string.

I want one small generic helper that owns the rule. It takes the nullable value, a formatter, and a fallback that defaults to `MissingValue`. It returns the formatted text when the value is present and the formatter gives a string, and the fallback in every other case. I let the formatter return `string?` and apply the fallback to a null result as well. That way the weekday's double fallback becomes a single call, and the helper matches what the Habits comment already promises: "A null weekday, or a name the formatter can't give, falls back to '—'".

The helper is constrained with `where T : struct`, because every figure it handles is a nullable value. The minutes of day and the peak hours go into `ClockText` and `HourText`, which take `int`. The averages, shares and chaos score go into `Math.Round`, `PrintfFormat.Fixed` and `PercentText`, which take `double`. The busiest weekday is probably a nullable enum or int as well; I should confirm that when it compiles. The constraint matters for inference. With it, `T` is inferred as the underlying type, so each lambda receives a plain `int` or `double`, exactly as the pattern variables do today. Without it, `T` would be inferred as the nullable type itself, and every lambda would have to unwrap it again.

I considered an extension method on nullable types, but these formatters are tile-specific and belong to this class, not to every nullable in the assembly. I also considered separate `int?` and `double?` overloads, but one generic method covers both and also covers the weekday.

I'm leaving the work tile's subtitle as it is. `ShareText` returns a `string?`, which is a reference type, and its fallback is descriptive text rather than a placeholder. Stretching the helper over reference types would undo the inference benefit for the nine cases that matter.

Each call site keeps its own formatting lambda, so the arithmetic does not move. The average active day still rounds half away from zero before truncating. An average of 90.5 minutes prints "1h 31m" today, and through the helper it is still `MinutesText((int)Math.Round(90.5, AwayFromZero))`, so "1h 31m". When the average is null, today's ternary gives "—", and the helper's default fallback gives "—" too, so the comment above that tile stays accurate.

The workday subtitle passes "No active day yet" as its fallback. With `AverageLastActiveMinuteOfDay` null, the tile reads "No active day yet" both before and after. With a value of 1050, it reads "to " plus `ClockText(1050, …)` in both cases. `ClockText` still returns its own "—" when the calendar can't place the time. That result is a non-null string, so the helper passes it through unchanged, and the tile shows "to —" exactly as it does now. The helper's `??` never changes a non-null formatter result.

The only formatter that can return null is `formats.WeekdayName`. A null weekday from the stats and a null name from the formatter both end at `MissingValue`, which is what the current nested expression does. For every other tile the formatter always returns a string, so the `??` branch is unreachable for them and their output is unchanged.

Tile ids, labels, subtitles and order all stay the same. The per-day tiles are still appended only outside `TrendRange.Day`, and the busiest weekday still only appears outside Today. The loading placeholders in the page model use `MissingValue` directly, and that constant keeps its name and value, so they are unaffected.

The helper goes next to the other small text helpers, just before `ClockText`. It is internal like its siblings, so tests can exercise it directly. It needs no new import, since `Func` and nullable value types come from the base namespace that the file already uses implicitly.

For tests, I want one case per missing figure in each section, each asserting "—". There should also be one asserting the workday subtitle's "No active day yet", and one where the weekday is present but the formatter yields no name. On the present-value side, the 90.5-minute average should still read "1h 31m", and a peak hour of 9 should still read as its `HourText` clock string. A direct test of the helper should check that a formatter returning null falls back, and that a formatter returning "—" is passed through unchanged rather than swapped for a custom fallback.

@@ -91,8 +91,9 @@
             new("breaks", "Breaks", MinutesText(stats.BreakMinutes), "Entertainment, browsing, utilities"),
             new("calls", "Calls", MinutesText(stats.CallMinutes), MinutesText(stats.WatchingMinutes) + " watching"),
             new("workday", perDay ? "Typical workday" : "Workday",
-                stats.AverageFirstActiveMinuteOfDay is { } first ? ClockText(first, calendar, formats) : MissingValue,
-                stats.AverageLastActiveMinuteOfDay is { } last ? "to " + ClockText(last, calendar, formats) : "No active day yet"),
+                OrMissing(stats.AverageFirstActiveMinuteOfDay, first => ClockText(first, calendar, formats)),
+                OrMissing(stats.AverageLastActiveMinuteOfDay, last => "to " + ClockText(last, calendar, formats),
+                    "No active day yet")),
         ];
 
         // Appended after the fixed tiles, so the per-day rows always come last in the Time
@@ -107,8 +108,8 @@
             // minutes shows as "1h 31m". A null average (no active day yet) reads "—" instead of
             // "0m".
             tiles.Add(new StatTileModel("average-active-day", "Average active day",
-                stats.AverageActiveMinutesPerActiveDay is { } active
-                    ? MinutesText((int)Math.Round(active, MidpointRounding.AwayFromZero)) : MissingValue,
+                OrMissing(stats.AverageActiveMinutesPerActiveDay,
+                    active => MinutesText((int)Math.Round(active, MidpointRounding.AwayFromZero))),
                 "Active time on active days"));
         }
 
@@ -128,10 +129,10 @@
             "Deep-thought meter, summed"),
         new("longest-without-break", "Longest without a break",
             MinutesText(stats.LongestStretchWithoutBreakMinutes), "Within one day"),
-        new("chaos", "Average chaos", stats.AverageChaosScore is { } chaos
-            ? PrintfFormat.Fixed(chaos, 1) : MissingValue, "Out of 10, lower is calmer"),
-        new("app-switches", "App switches", stats.AppSwitchesPerPresentHour is { } switches
-            ? PrintfFormat.Fixed(switches, 0) : MissingValue, "Per hour at the computer"),
+        new("chaos", "Average chaos",
+            OrMissing(stats.AverageChaosScore, chaos => PrintfFormat.Fixed(chaos, 1)), "Out of 10, lower is calmer"),
+        new("app-switches", "App switches",
+            OrMissing(stats.AppSwitchesPerPresentHour, switches => PrintfFormat.Fixed(switches, 0)), "Per hour at the computer"),
     ];
 
     /// <summary>
@@ -146,10 +147,10 @@
         // for example hour 9 as "09:00". A null hour reads "—".
         List<StatTileModel> tiles = [
             new("peak-productivity-hour", "Highest productivity at",
-                stats.PeakProductivityHour is { } peakHour ? HourText(peakHour, calendar, formats) : MissingValue,
+                OrMissing(stats.PeakProductivityHour, peakHour => HourText(peakHour, calendar, formats)),
                 "Most intense work hour"),
             new("lock-in-hour", "Most likely to lock in at",
-                stats.MostLikelyLockInHour is { } lockInHour ? HourText(lockInHour, calendar, formats) : MissingValue,
+                OrMissing(stats.MostLikelyLockInHour, lockInHour => HourText(lockInHour, calendar, formats)),
                 "Where streaks start"),
         ];
 
@@ -158,7 +159,7 @@
         if (range != TrendRange.Day)
         {
             tiles.Add(new StatTileModel("busiest-weekday", "Busiest weekday",
-                stats.BusiestWeekday is { } weekday ? formats.WeekdayName(weekday) ?? MissingValue : MissingValue,
+                OrMissing(stats.BusiestWeekday, weekday => formats.WeekdayName(weekday)),
                 "Most active time on average"));
         }
 
@@ -166,11 +167,11 @@
         // and how hard the active minutes were worked, each "—" until it can be computed, then
         // every character typed.
         tiles.Add(new StatTileModel("producing-share", "Producing",
-            stats.ProducingShareOfActive is { } producing ? PercentText(producing) : MissingValue,
+            OrMissing(stats.ProducingShareOfActive, PercentText),
             "Typing and clicking vs. reading"));
         // Intensity is a 0 to 1 share, printed as a whole percent like the producing share.
         tiles.Add(new StatTileModel("intensity", "Average intensity",
-            stats.AverageActiveIntensity is { } intensity ? PercentText(intensity) : MissingValue,
+            OrMissing(stats.AverageActiveIntensity, PercentText),
             "Across active minutes"));
         // The character count goes through the culture-aware number formatter, unlike the
         // invariant counts in the Time tiles.
@@ -243,6 +244,15 @@
         => count.ToString(CultureInfo.InvariantCulture) + " " + noun + (count == 1 ? "" : "s");
 
     /// <summary>
+    /// A tile figure that may not be computable yet: <paramref name="format"/> applied to
+    /// <paramref name="value"/>, or <paramref name="fallback"/> ("—" unless given) when the value
+    /// is missing or the formatter has nothing to show for it.
+    /// </summary>
+    internal static string OrMissing<T>(T? value, Func<T, string?> format, string fallback = MissingValue)
+        where T : struct
+        => value is { } present ? format(present) ?? fallback : fallback;
+
+    /// <summary>
     /// "09:30" — a minute of the day as a clock reading, formatted by
     /// <see cref="DateFormats.HourMinute"/>; "—" if the calendar can't place that time.
     /// </summary>
